When the bore viewer draws the selected picks, the range runs exactly from their shallowest top to their deepest bottom. A short selection fills the view with no surrounding formation, and one whose top and bottom coincide leaves a range with no height. Users need an optional depth margin above and below the selection, in both modes that follow the picks. It must never take the drawing past the scroll window when showing data in the plot, nor past the well's depth curve otherwise. It should persist with the saved settings; without a margin, drawn ranges and saved files stay as they are.

The drawn range comes from two getters, CurrentDrawingTopDepth and CurrentDrawingBottomDepth. In the last branch of each, the one for DataInActivePicks and None, the result is simply CurrentActivePicksTopDepth or CurrentActivePicksBottomDepth. In DataInPlot the picks' own depth is returned as well, provided it lies inside the scroll window. Nowhere between the selection and the returned value is there room for surrounding depth, so the view is always cut tight to the picks.

That tightness is what I want to make adjustable. Take a selection whose top and bottom both resolve to 101.3 in DataInActivePicks. The present branches return 101.3 and 101.3, a range with no height at all. A selection from 101.3 to 101.6 does have a height, but only 0.3 units of it, and nothing of the rock on either side is drawn. Someone judging a pick against its neighbourhood has to leave the mode to see that neighbourhood.

I add a setting, ActivePicksMargin, which starts at zero and is measured in depth. It is a distance applied at each end, not a total. With a margin of 0.5 the single-depth selection at 101.3 yields 100.8 to 101.8, as long as the curve reaches that far. The picks stay where they are; only the range drawn around them grows.

A minimum drawn height would be the other obvious shape for this, by analogy with the existing minDepthInterval. It would cure the range with no height, but it would do nothing for a selection slightly taller than the minimum, which would still be drawn edge to edge. A margin treats every selection alike and is easier to explain to a user: this much more above, this much more below.

I also don't want to fold the margin into CurrentActivePicksTopDepth and its bottom counterpart. DataInPlot uses those values to decide whether each end lies inside the window, and padding first would change that decision. With a window of 100 to 102, a picks' top of 102.3 is outside, so today the drawing starts at 100. Padded by 0.5 first, it would become 101.8, count as inside, and leave a 0.2 sliver at the bottom of the window. So the test stays on the bare depth, and the padding comes only after the end has been accepted.

The limit depends on the mode, so I pass it into the padding step. In DataInPlot it is the window's own top or bottom, because that mode shows data within the plot's window and a margin shouldn't reach beyond it. In the last branch it is the top or bottom of the well's default depth curve, since there is no data to draw past it. Two small methods, PadTopDepth and PadBottomDepth, carry this for both modes.

Working DataInPlot through with the window at 100 to 102 and picks from 101.3 to 101.6: the present lines give 101.3 to 101.6. With a margin of 0.5 the top becomes 100.8, and the bottom would be 102.1 but stops at 102. If the picks' top were 95, the window test would still reject it and return 100 whatever the margin is.

Near the end of the curve the padding becomes lopsided, and I accept that. On a curve starting at 100, a single-depth pick at 100.2 with a margin of 0.5 gives 100 to 100.7. The midpoint of the drawn range is then 100.35 and no longer 100.2. That matters slightly, because adding a hole pick places it at CurrentDrawingMidPoint. Using the middle of what is actually on screen is still the sensible reading, and it only differs once a margin has been set.

Units need care. The drawn depths are in the well's depth unit, while a user may enter the margin in another one. I convert it through DataHelper.GetDepthUnitForWell at the moment of padding. The field itself starts as 0 in the catalogue's Depth unit, like the interval fields beside it. Nothing in the setter needs the owning settings, which matters because a saved value may well be read back before those settings are attached.

The setter ignores a value whose unit cannot convert to the Length unit, and it ignores a negative one, which would crop the picks instead of surrounding them. Because the test is for zero or more, a value that is not a number is dropped too. An accepted margin is stored as a fresh Scalar, so later changes to the caller's object can't slip in unnoticed. Dirty goes up only when the length in the Length unit differs, so the same length expressed in another unit is kept without reporting a change.

For persistence I follow the setter just above the insertion point, which wraps a plain number in the Length unit. The Scalar property is marked XmlIgnore, and ActivePicksMarginInches is the number that gets written. ShouldSerializeActivePicksMarginInches, a naming convention XmlSerializer honours, leaves the element out when the margin is zero. Settings without a margin therefore save exactly the elements they save now, and a file lacking the element loads with the initial zero. By default XmlSerializer also skips elements it doesn't know, so an older reader should simply ignore the new one.

Two consequences of a non-zero margin deserve stating. The range tests compare pick and trace depths against the drawn range, so an unselected pick lying within the margin now counts as in range, which is the surrounding context the option exists to give. And DataInPlotMode compares the drawn ends with the window's ends, so it becomes true when the margin pushes both of them to the edges. Since the drawing then really does cover the whole window, I keep that and correct the comment there, along with the ones in the drawing getters.

I don't call the mode-change callback when the margin changes. Dirty is the signal that something needs saving or redrawing, and a margin is not a mode. The settings editor will need a control before a user can set this from the dialog, and that is separate work. If the settings are copied member by member anywhere, the new property has to be carried along, which still has to be checked.

A test should first pin the zero case in both modes, expecting exactly the picks' depths. Then, with a margin of 0.5, it should cover the 100.8 to 101.8 result, the stop at 102 in DataInPlot, the 102.3 top that must still fall back to 100, and the stop at the curve's start. A negative margin should leave the previous value and Dirty untouched. A round trip through XmlSerializer should show the element absent at zero and restored otherwise.

@@ -4,8 +4,9 @@
  * that state into the depth range to draw. Fixup must attach the owning BoreViewerSettings before
  * any depth getter runs, because those getters read the well's default depth curve from it to
  * clamp the window. The CurrentDrawing properties pick either the scroll window or the extent of
- * the selected picks, depending on the mode, and the range tests compare pick and trace depths
- * against that result. Setters raise the shared dirty flag only on real changes; mode, highlight
+ * the selected picks, depending on the mode. ActivePicksMargin widens the picks' extent, and the
+ * range tests compare pick and trace depths against the widened result. Setters raise the shared
+ * dirty flag only on real changes; mode, highlight
  * and sync changes also call the OperationModeChanged callback.
  */
 using System;
@@ -52,6 +53,11 @@
         private Scalar depthInterval = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Depth), 2);
         private Scalar minDepthInterval = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Depth), .25);
         /// <summary>
+        /// Extra depth drawn above and below the selected picks. Zero, the default, draws exactly
+        /// the extent of the picks. The ActivePicksMargin setter keeps it from going negative.
+        /// </summary>
+        private Scalar activePicksMargin = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Depth), 0);
+        /// <summary>
         /// Only the MaxNumberDataLevelsDisplayed setter enforces the range minNumberDataLevels to
         /// maxNumberDataLevels, inclusive; the initializer is not checked.
         /// </summary>
@@ -189,7 +195,9 @@
                 // instance's fields. FreeScroll draws the scroll window; DataInPlot starts at the
                 // picks' top only when it lies inside the window, else at the window top;
                 // DataInActivePicks and None start at the picks' top. Example: window 100–102 with
-                // picks top 101.3 gives 101.3, and picks top 95 gives 100.
+                // picks top 101.3 gives 101.3, and picks top 95 gives 100. ActivePicksMargin then
+                // moves a picks' top up, at most to the window top in DataInPlot and to the curve
+                // top otherwise, so a margin of 0.5 turns 101.3 into 100.8.
                 if (settings.InteractionSettings.Mode == OperationMode.FreeScroll)
                 {
                     return settings.InteractionSettings.TopDepth;
@@ -203,12 +211,14 @@
                     }
                     else
                     {
-                        return currentTopDepth;
+                        // The window test above uses the bare picks' top, so a margin never pulls
+                        // in picks that lie outside the window.
+                        return this.PadTopDepth(currentTopDepth, settings.InteractionSettings.TopDepth);
                     }
                 }
                 else
                 {
-                    return this.CurrentActivePicksTopDepth;
+                    return this.PadTopDepth(this.CurrentActivePicksTopDepth, settings.Well.DefaultCurveSet.DepthCurve.TopDepth);
                 }
             }
         }
@@ -220,7 +230,9 @@
             {
                 // Same choice as CurrentDrawingTopDepth, applied to the bottom. In DataInPlot the
                 // two ends are tested separately, so the drawn range can run from window top to
-                // picks bottom, or from picks top to window bottom.
+                // picks bottom, or from picks top to window bottom. ActivePicksMargin moves a
+                // picks' bottom down, at most to the window bottom in DataInPlot and to the curve
+                // bottom otherwise.
                 if (settings.InteractionSettings.Mode == OperationMode.FreeScroll)
                 {
                     return settings.InteractionSettings.BottomDepth;
@@ -234,12 +246,13 @@
                     }
                     else
                     {
-                        return currentBottomDepth;
+                        // As for the top, the margin is added only after the window test.
+                        return this.PadBottomDepth(currentBottomDepth, settings.InteractionSettings.BottomDepth);
                     }
                 }
                 else
                 {
-                    return this.CurrentActivePicksBottomDepth;
+                    return this.PadBottomDepth(this.CurrentActivePicksBottomDepth, settings.Well.DefaultCurveSet.DepthCurve.BottomDepth);
                 }
             }
         }
@@ -522,6 +535,80 @@
             set { DepthInterval = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Length), value); }
         }
 
+        /// <summary>
+        /// Extra depth to draw above and below the selected picks in the DataInPlot and
+        /// DataInActivePicks modes. It applies to each end, so a margin of 0.5 adds up to 1 in total.
+        /// </summary>
+        [XmlIgnore]
+        public Scalar ActivePicksMargin
+        {
+            get { return this.activePicksMargin; }
+            set
+            {
+                // Negative margins and units that are not lengths are silently ignored, like
+                // heights below the minimum in DepthInterval. The same length given in another
+                // unit is stored without raising dirty.
+                Unit lengthUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Length);
+                if (value.Unit.CanConvert(lengthUnit))
+                {
+                    double newMargin = value.GetValue(lengthUnit);
+                    if (newMargin >= 0)
+                    {
+                        if (this.activePicksMargin.GetValue(lengthUnit) != newMargin)
+                        {
+                            this.dirty = true;
+                        }
+                        this.activePicksMargin = new Scalar(value.Unit, value.Value);
+                    }
+                }
+            }
+        }
+
+        public double ActivePicksMarginInches
+        {
+            // ActivePicksMargin is XmlIgnored, so this Length-unit number is the form
+            // XmlSerializer writes and reads, as with DepthIntervalInches.
+            get { return this.activePicksMargin.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Length)); }
+            set { ActivePicksMargin = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Length), value); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer through its naming convention. Settings without a margin are
+        /// saved without the element.
+        /// </summary>
+        public bool ShouldSerializeActivePicksMarginInches()
+        {
+            return this.ActivePicksMarginInches > 0;
+        }
+
+        private double PadTopDepth(double picksTopDepth, double shallowestDepth)
+        {
+            // Both depths are in the well's depth unit, so the margin is converted to it first.
+            // Example: picks top 100.2 with margin 0.5 and shallowest depth 100 gives 100.
+            Unit wellsDepthUnit = DataHelper.GetDepthUnitForWell(this.settings.Well);
+            double paddedTopDepth = picksTopDepth - this.activePicksMargin.GetValue(wellsDepthUnit);
+            if (paddedTopDepth < shallowestDepth)
+            {
+                return shallowestDepth;
+            }
+
+            return paddedTopDepth;
+        }
+
+        private double PadBottomDepth(double picksBottomDepth, double deepestDepth)
+        {
+            // Mirror of PadTopDepth: picks bottom 101.6 with margin 0.5 and deepest depth 102
+            // gives 102.
+            Unit wellsDepthUnit = DataHelper.GetDepthUnitForWell(this.settings.Well);
+            double paddedBottomDepth = picksBottomDepth + this.activePicksMargin.GetValue(wellsDepthUnit);
+            if (paddedBottomDepth > deepestDepth)
+            {
+                return deepestDepth;
+            }
+
+            return paddedBottomDepth;
+        }
+
         public int MaxNumberDataLevelsDisplayed
         {
             get { return this.maxNumberDataLevelsDisplayed; }
@@ -623,7 +710,7 @@
             {
                 // True only when DataInPlot drawing has fallen back to the scroll window at both
                 // ends. That happens when the picks' top and bottom each lie outside the window or
-                // coincide with its edges.
+                // coincide with its edges, or when ActivePicksMargin pads them out to those edges.
                 return (this.Mode == OperationMode.DataInPlot && CurrentDrawingTopDepth == TopDepth && CurrentDrawingBottomDepth == BottomDepth);
             }
         }
